Let callers check one chosen combination on a Wideband SubMini. Today the only channel query returns every interrogate channel for an address, each with every reply delay. Anyone holding a single address, interrogate channel and delay must request the whole list and search it.

We want to ask about that one selection directly. A supported selection should return just its own channel information with only the chosen delay, and an unsupported channel or delay should return an empty result. The direct question should not alter the telemetry setting. The existing full query must keep its results and behaviour.

GetChannelInfoForAddress is the only place where this class knows what the beacon can do. The 14 reply delays are added one by one to a local list, and the fifteen interrogate channels sit in a list literal inside the foreach header. Both exist only while the method runs, so nothing else in the class can consult them.

That is fine for filling a selection page, but it is awkward for checking a selection that already exists. A caller with one interrogate channel and one delay has to request all the entries, find the entry whose InterrogateChannel matches, and then look through its TurnAroundTimes. With fifteen channels and 14 delays, that means up to 210 combinations are handed over to answer a question about one.

The matching step is also fragile. The entries carry IChannel objects that have already been resolved for the configured FrequencyBand, while the natural way to name a channel is a ChannelEnumerate value. The caller would have to resolve that value itself and rely on however IChannel compares for equality, which still has to be checked. Inside this class the comparison can be made on the enum values before anything is resolved.

So I want a second public query, GetChannelInfoForSelection, which takes the address, a ChannelEnumerate value and a delay. For it to share the facts with the full query, the channels and the delays have to become static tables of the class. If I copied the values into a second method instead, the two answers could drift apart as soon as someone changed one of them.

The loop that fills ChannelInformation entries should be shared for the same reason. I turn it into a private BuildChannelInfo, which receives the interrogate channels and the delays to use. The full query passes both tables whole, and the new query passes one channel and one delay. The raising of low addresses to 101 stays at the start of that shared code, so both queries treat addresses alike.

I considered having the new query call GetChannelInfoForAddress and filter its result. That would bring back the IChannel comparison, and it would also clear HasTelemetry, because the full query does so as a side effect. A question about one selection should not modify the settings object. The assignment therefore belongs in GetChannelInfoForAddress and not in the shared builder, and anything that relies on the flag being false after the full query still gets that.

For the return type I stay with List&lt;ChannelInformation&gt;. A supported selection gives a list with one entry, and an unsupported one gives an empty list. Code that already handles the result of the full query can take this result without a new case for null. BeaconSetup already consumes the full query's list when a beacon address is selected, so the shape is a familiar one there.

Take address 150, Wb_S03_B1 and a delay of 250, assuming that the address has reply channels. Under the present code the caller gets entries for all fifteen interrogate channels, each with the 14 delays from 62.5 to 875, and has to pick out the third entry and find 250 in it. With the new query the result is one entry for that channel, and its TurnAroundTimes holds only 250.

Now take the same address and channel with a delay of 300. The steps around it are 250 and 312.5, so the beacon does not offer it. At present the caller finds that out only after searching all the delays of the entry. The new query returns an empty list before any channel is resolved.

I do not want to move 300 to the nearest step. The delay probably feeds into range calculation, so a silently altered value would be worse than a clear refusal. Exact comparison of doubles is safe for the table itself, because every multiple of 62.5 up to 875 is represented exactly in binary. A caller whose delay carries rounding noise does have to clean it up first, and the parameter documentation should say that the value must match exactly.

Addresses below 101 need a decision too. The shared code raises them to 101, so a selection on address 50 is answered with the channels of address 101, just as the full query does. Rejecting such an address only in the new query would make the two disagree. The interrogate channel parameter deserves a remark as well: its values all end in B1, and FrequencyBand decides the band they are resolved for. The caller therefore passes Wb_S01_B1 to Wb_S15_B1 whatever band is configured.

Since the delay table is now shared by all instances, handing it out directly would let one caller corrupt it for everyone. The loop already calls ToArray on the delays for each entry, and that copy becomes essential rather than incidental, so its comment should say why. The interrogate channels are now resolved one at a time as the loop advances, instead of all before it starts. The order of the entries remains the order of the table, so the full query's list should be the same.

The class is Serializable and its settings are copied through the base copy constructor, so I have to be careful about adding fields. Static fields belong to no instance: they are neither serialized nor cloned, and private ones do not reach the XML either. The comments that say the class adds no fields and keeps no state do need rewording, so that they speak of instance state.

A test should pin the full query first: fifteen entries in table order, 14 delays in each, and HasTelemetry false afterwards. For the new query it should cover a supported selection, a delay of 300, a channel outside the table, and address 50 giving the same reply channels as 101. It should also set HasTelemetry to true and confirm that the new query leaves it so. Finally, it should overwrite a delay in a returned entry and check that the next query still offers the proper value.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a beacon type and answers two questions for the device layer: which
- * interrogate and reply channels, with which reply delays, an address uses, and whether a
- * transceiver can work with it. It adds no fields, so Clone and the copy constructor rely wholly
+ * Holds the settings of a beacon type and answers three questions for the device layer: which
+ * interrogate and reply channels, with which reply delays, an address uses, whether one chosen
+ * interrogate channel and reply delay can be used on an address, and whether a transceiver can
+ * work with it. Its only fields are static tables, so Clone and the copy constructor rely wholly
  * on the base copy. Unlike WidebandSubMini6Properties, whose IsCompatible depends on HasTelemetry,
  * compatibility here is unconditional, even though GetChannelInfoForAddress still clears
  * HasTelemetry.
@@ -31,6 +32,29 @@
     public class WidebandSubMiniProperties : BeaconProperties
     {
         /// <summary>
+        /// The fifteen interrogate channels of the beacon. They are resolved against FrequencyBand when
+        /// queried, so the same values serve whichever band is configured.
+        /// </summary>
+        private static readonly ChannelEnumerate[] SupportedInterrogateChannels =
+        {
+            ChannelEnumerate.Wb_S01_B1, ChannelEnumerate.Wb_S02_B1, ChannelEnumerate.Wb_S03_B1,
+            ChannelEnumerate.Wb_S04_B1, ChannelEnumerate.Wb_S05_B1, ChannelEnumerate.Wb_S06_B1,
+            ChannelEnumerate.Wb_S07_B1, ChannelEnumerate.Wb_S08_B1, ChannelEnumerate.Wb_S09_B1,
+            ChannelEnumerate.Wb_S10_B1, ChannelEnumerate.Wb_S11_B1, ChannelEnumerate.Wb_S12_B1,
+            ChannelEnumerate.Wb_S13_B1, ChannelEnumerate.Wb_S14_B1, ChannelEnumerate.Wb_S15_B1
+        };
+
+        /// <summary>
+        /// The 14 reply delays of the beacon, 62.5 to 875 in steps of 62.5. They are the same for every
+        /// address; there is no separate range for high addresses, so 1600 or 2000 get these same delays.
+        /// </summary>
+        private static readonly double[] SupportedTurnAroundTimes =
+        {
+            62.5, 125, 187.5, 250, 312.5, 375, 437.5,
+            500, 562.5, 625, 687.5, 750, 812.5, 875
+        };
+
+        /// <summary>
         /// The base constructor - this must have the same name as the class and derives from the DeviceProperties class.
         /// </summary>
         public WidebandSubMiniProperties() 
@@ -55,7 +79,7 @@
         public override DeviceProperties Clone()
         {
             // The clone copies only what the base copy constructor copies, since this class keeps
-            // no state of its own.
+            // no instance state of its own.
             return (new WidebandSubMiniProperties(this));
         }
 
@@ -68,6 +92,37 @@
         /// <returns>List of interrogate and reply channel pairs</returns>
         public override List<ChannelInformation> GetChannelInfoForAddress(int nAddress, Boolean bGetFullList = false)
         {
+            // Both tables are always used whole; bGetFullList is not read.
+            List<ChannelInformation> channelInfoList = BuildChannelInfo(nAddress, SupportedInterrogateChannels, SupportedTurnAroundTimes);
+            // HasTelemetry is set as a side effect of this query; IsCompatible here ignores
+            // it, but anything that later reads HasTelemetry on this object sees false.
+            HasTelemetry = false;   //Wideband SubMini has no telemetry.
+            return channelInfoList;
+        }
+
+        /// <summary>
+        /// Returns the channel configuration information for one chosen interrogate channel and reply delay
+        /// on an input transponder address. Unlike GetChannelInfoForAddress this leaves HasTelemetry as it is.
+        /// </summary>
+        /// <param name="nAddress">transponder address</param>
+        /// <param name="interrogateChannel">one of Wb_S01_B1 to Wb_S15_B1, whichever band is configured</param>
+        /// <param name="turnAroundTime">reply delay, which must exactly match a supported delay</param>
+        /// <returns>List with the one matching entry, or an empty list if the selection is not supported</returns>
+        public List<ChannelInformation> GetChannelInfoForSelection(int nAddress, ChannelEnumerate interrogateChannel, double turnAroundTime)
+        {
+            if (!SupportedInterrogateChannels.Contains(interrogateChannel) || !SupportedTurnAroundTimes.Contains(turnAroundTime))
+            {
+                return new List<ChannelInformation>();
+            }
+
+            return BuildChannelInfo(nAddress, new[] { interrogateChannel }, new[] { turnAroundTime });
+        }
+
+        /// <summary>
+        /// Builds one entry per given interrogate channel, or none at all if the address has no reply channels.
+        /// </summary>
+        private List<ChannelInformation> BuildChannelInfo(int nAddress, IEnumerable<ChannelEnumerate> interrogateChannels, double[] turnAroundTimes)
+        {
             // Addresses below 101 are raised to 101, so for example 0 and 100 both get the
             // channels of address 101.
             if (nAddress < 101)   //Make sure we don't try to access below the lowest frequency channel.
@@ -75,48 +130,10 @@
                 nAddress = 101;
             }
 
-            // The delays are the same 14 values for every address, 62.5 to 875 in steps of 62.5;
-            // there is no separate range for high addresses, so 1600 or 2000 get these same
-            // delays.
-            List<double> turnAroundTimes = new List<double>();
-
-            turnAroundTimes.Add(62.5);
-            turnAroundTimes.Add(125);
-            turnAroundTimes.Add(187.5);
-            turnAroundTimes.Add(250);
-            turnAroundTimes.Add(312.5);
-            turnAroundTimes.Add(375);
-            turnAroundTimes.Add(437.5);
-            turnAroundTimes.Add(500);
-            turnAroundTimes.Add(562.5);
-            turnAroundTimes.Add(625);
-            turnAroundTimes.Add(687.5);
-            turnAroundTimes.Add(750);
-            turnAroundTimes.Add(812.5);
-            turnAroundTimes.Add(875);
-
             List<ChannelInformation> channelInfoList = new List<ChannelInformation>();
 
-            // Each of the fifteen interrogate channels of the configured band yields one entry;
-            // bGetFullList is not read.
-            foreach (IChannel interrogateChannel in new List<IChannel>
-            {
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S01_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S02_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S03_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S04_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S05_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S06_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S07_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S08_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S09_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S10_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S11_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S12_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S13_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S14_B1, FrequencyBand),
-                FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Wb_S15_B1, FrequencyBand),
-            })
+            // Each given interrogate channel, resolved for the configured band, yields one entry.
+            foreach (IChannel interrogateChannel in interrogateChannels.Select(channel => FrequencyChart.GetChannelFromEnum(channel, FrequencyBand)))
             {
                 ChannelInformation channelInfo = new ChannelInformation();
                 // Called with the same address and FrequencyBand on every pass, whatever the
@@ -127,14 +144,11 @@
                 {
                     channelInfo.InterrogateChannel = interrogateChannel;
                     channelInfo.ReplyChannels = replyChannels.ToArray();
-                    // ToArray gives each entry its own copy of the 14 delays.
+                    // ToArray gives each entry its own copy, so callers never hold the static delay table.
                     channelInfo.TurnAroundTimes = turnAroundTimes.ToArray();
                     channelInfoList.Add(channelInfo);
                 }
             }
-            // HasTelemetry is set as a side effect of the channel query; IsCompatible here ignores
-            // it, but anything that later reads HasTelemetry on this object sees false.
-            HasTelemetry = false;   //Wideband SubMini has no telemetry.
             return channelInfoList;
         }
 
